The pre-uninstall wait gives up at once when more than 64 processes of the updater executable are running. Waiting on that many handles together throws, so the step reports failure without waiting. The same happens with two or more processes when the step runs on a single-threaded apartment thread. The step should wait for any number of processes on any thread, still with 20 seconds in total and not 20 per process. When time runs out, the warning should also say how many of the processes are still running, since today it only says that not all have exited.

Today the step collects one wait handle per running process and passes the whole array to WaitHandle.WaitAll with a timeout of 20 seconds. The comment above that call already admits the gap: WaitAll throws for more than 64 handles, and that case ends in the catch and returns false. So the more processes block the uninstall, the less waiting takes place, which is the wrong way round for a step whose whole job is to wait.

There is a second limit in the same call. On a thread in a single-threaded apartment, WaitAll throws NotSupportedException as soon as the array holds more than one handle. I do not know which thread invokes this action; that still has to be checked, but a bootstrapper with a user interface may well run such steps on an STA thread. There, two processes would be enough to skip the wait.

Splitting the array into groups of 64 and calling WaitAll per group is the obvious fix, but it only lifts the first limit and leaves the apartment restriction in place. It also returns a plain bool, so on timeout I would still not know how many processes are left. Waiting on each handle in turn with WaitOne solves all three points. The order does not matter, because a process handle stays signaled once the process has exited: a process that ends while I wait for another one is simply found finished when its turn comes.

The one thing that must not change is the meaning of the 20 seconds. Passing the full timeout to each WaitOne would let ten stuck processes hold the uninstall for 200 seconds. I therefore start a Stopwatch before the loop and give each handle only what is left of the limit. That subtraction needs a lower bound. Once the time is used up the difference turns negative, and WaitOne treats minus one millisecond as an endless wait and rejects other negative values, so the remaining time is clamped to zero. A wait of zero only tests the handle and returns.

I keep looping after the time is used up instead of leaving at the first handle that times out. The later handles then cost only a state check each, and the count covers every process, not just the first stuck one. The helper returns that count. Zero takes the existing success path with its message and true; anything else falls through to the warning, which now gives the number still running out of the total, and then to the final return of false.

Take 70 processes that all exit within three seconds. With the present lines WaitAll throws immediately, the catch takes over and the result is false. With the new lines each handle is waited on in turn, the loop ends after about three seconds with a count of 0, and the result is true. Now take three processes where the first never exits and the others end after five and eight seconds. Both versions return false after about 20 seconds, but the present warning only says that not all have exited, while the new one says 1 of 3 is still running after 00:00:20.

An exception from a single WaitOne still reaches the same catch, since the helper is called inside the try and handles nothing itself. The summary at the top of the file speaks of waiting up to 20 seconds for all processes; I make it say that the limit is a total and that the number of processes is not restricted. The comment about the 64 handles stops being true and has to go, with the reason for avoiding WaitAll recorded next to the helper instead.

A test should pin down that more than 64 already signaled handles give true, and that two signaled handles give true on an STA thread. It should also check that two handles which never signal give false after roughly 20 seconds and not 40. A mix with the stuck handle first should report only that one as still running, which guards the clamp and the decision to finish the loop.

@@ -1,10 +1,13 @@
 /*
  * Pre-uninstall step that waits for running processes of the Fallback Updater executable to exit.
  * It finds processes by the service's executable path, wraps their handles in wait handles and
- * waits up to 20 seconds for all of them. It returns true when none were running or all exited,
+ * waits for them one after the other, with a limit of 20 seconds in total and no limit on the
+ * number of processes. It returns true when none were running or all exited,
  * and false on timeout or an exception; both outcomes are only logged.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Helper;
@@ -42,15 +45,15 @@
 
                 var timeout = TimeSpan.FromSeconds(20);
                 _logger.Info($"Waiting for {waitHandles.Length} blocking process(es) to exit within {timeout}");
-                // WaitAll also throws when given more than 64 handles; that case ends in the catch
-                // and returns false.
-                if (WaitHandle.WaitAll(waitHandles, timeout))
+                var stillRunning = WaitAndCountStillRunning(waitHandles, timeout);
+                if (stillRunning == 0)
                 {
                     _logger.Info("All blocking processes have exited");
                     return true;
                 }
 
-                _logger.Warn($"Not all blocking processes have exited after {timeout}");
+                _logger.Warn(
+                    $"{stillRunning} of {waitHandles.Length} blocking process(es) still running after {timeout}");
             }
             catch (Exception e)
             {
@@ -58,6 +61,33 @@
             }
 
             return false;
+        }
+
+        // Waits for the handles one after the other and returns how many are still not signaled once
+        // the timeout is used up. WaitHandle.WaitAll is avoided on purpose: it throws for more than
+        // 64 handles, and on an STA thread for more than one.
+        private static int WaitAndCountStillRunning(IEnumerable<WaitHandle> waitHandles, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var stillRunning = 0;
+
+            foreach (var waitHandle in waitHandles)
+            {
+                // All handles share the one timeout. When it is used up, the rest are only tested,
+                // and a negative value must not reach WaitOne because -1 ms means an endless wait.
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                if (!waitHandle.WaitOne(remaining))
+                {
+                    stillRunning++;
+                }
+            }
+
+            return stillRunning;
         }
 
         private class ProcessWaitHandle : WaitHandle
